TotalRowCount is wrong for some row ranges of this list. A one-row page, or a range starting at 0, reports only the rows it read, and a range past the end reports a total derived from its start. Unsorted paging is also unreliable: the first page has no defined order while later pages follow Id, so rows can repeat or go missing. Every paged read should report the real size of the filtered set and return its rows in order, by Id when no sort is given. Working out the total should not need a second connection. Unpaged reads stay as they are.

ExecuteFetch does two jobs for paging: it composes the SELECT text from the filter, sort and row range, and afterwards it works out _totalRowCount from the number of rows that came back. Both jobs have gaps, and they come from the same place: each decides on its own what a range means, with conditions that do not quite agree.

The total starts as this.Count and is corrected only when RowStart > 0, RowEnd > 0 and RowStart differs from RowEnd. The last condition excludes one-row pages. With 50 matching rows and a range of 1 to 1, one row is read, the correction is skipped and the total is 1. Under the new rule that page is full, its size being 1, so the filtered set is counted and the total is 50.

The first condition excludes a RowStart of 0, although the query accepts it. A range of 0 to 10 goes through the ROW_NUMBER branch with Row >= 0 AND Row <= 10, which yields rows 1 to 10. With 50 matching rows the list holds ten items and the total says 10, so a pager built on it stops after one page. I treat any start below 1 as 1 through a FirstRow value, so the page is full and the total becomes 50.

The third gap is the page beyond the end. The present code takes every page that is not full to mean that the data ended inside the range, and computes this.Count + criteria.RowStart - 1. That holds for a short page with at least one row, but not for an empty one. With 5 matching rows and a range of 21 to 40, nothing comes back and the total is 0 + 21 - 1, which is 20. An empty page proves only that the set has at most 20 rows, so it has to be counted, and the answer becomes 5. This is easy to hit when a filter is narrowed while the user stands on a later page.

The short-page shortcut is still worth having, since it gives an exact total without another query. A range of 21 to 40 returning 7 rows gives 27 today and gives 27 afterwards. An empty first page needs no count either: if row 1 does not exist, nothing matches and the total is 0. The count therefore runs for full pages and for empty pages that start after row 1.

An inverted range, say 20 to 10, falls out of the same rule. The query finds nothing, PageSize is negative, and the page is empty with a first row above 1, so the set is counted. Today it reports 19 however many rows match. I see no reason to reject such a range here, because it returns an empty list now and should go on doing so.

The ordering problem sits in the query text. When RowStart is 1 the code uses SELECT TOP with whatever orderString holds, and that is nothing when the caller gives no sort. For any other start above it, the ROW_NUMBER branch falls back to ORDER BY Id. So page one may be any twenty rows the server finds convenient, while page two is rows 21 to 40 by Id. The two pages are cut from differently ordered sets, and a row can appear on both or on neither. The fallback to Id has to apply to every paged read, so I move it into the one method that builds the ORDER BY clause.

The ROW_NUMBER branch also filters on Row in its outer SELECT without ordering by it. SQL Server promises no order there, even if it usually delivers the rows as numbered. Adding ORDER BY Row makes the order inside a page part of the query. The TOP in that outer SELECT then does nothing that Row <= RowEnd does not already do, so it can go. I keep the plain TOP form for ranges that begin at the first row because it is the simpler query, and a start of 0 now takes it too, with the same row bounds.

One visible consequence is that an unsorted first page now comes back by Id, where before its order was undefined. Nobody can rightly depend on the old order, though a screen that happened to look sorted may look different. An unpaged read with no sort still gets no ORDER BY, since there is no page boundary to protect and sorting a whole set would cost something for no gain. A caller's own sort is used exactly as given. If it has ties, their order between two pages is still up to the server; appending Id would settle that, but it could clash with a sort that already names Id, so I leave it to the caller.

For the count itself, ExecuteFetch calls GetCount, which goes through DataPortal.Execute and has GetCountCommand open its own OtmSqlConnection while the fetch still holds one. More pages will now need a count, so this matters more than it did. By that point the reader has been disposed by its using block, and the open connection can serve another command. I put the count query in CountRows, which takes an open connection, and both the fetch and GetCountCommand use it. That also leaves one place for the count text, sharing its WHERE rule with the row query, so a page and its total cannot drift apart. The public GetCount keeps its signature and its result.

There is a small difference in failures. If the count fails during a fetch, the exception no longer passes through a nested data portal call, so it probably has one wrapper less. It still leaves through the outer fetch as any error in the row query does, and the Try methods catch Exception, so they should behave the same. It still has to be checked that the exception handler does not look for that particular nesting.

I considered only loosening the conditions around _totalRowCount, which would be a much smaller change. It would fix the one-row page and leave the query and the arithmetic each with its own reading of RowStart, which is how they came apart. Putting IsPaged, FirstRow and PageSize on FilterCriteria gives both sides one definition. Another option is COUNT(*) OVER() in the row query, but it yields no value when the page is empty, which is one of the cases to mend, and it burdens every page with a count that a short page does not need.

The cost is an extra count for one-row ranges, including a caller that uses 1 to 1 just to get the top row. I accept that, because TotalRowCount cannot tell such a caller from a pager with a page size of one, and a wrong total is worse than a count on a connection that is already open. The two statements also run one after the other with NOLOCK, so a concurrent write can still leave the total slightly out of step with the rows. That is so today as well.

Tests should pin the totals against a known set: 50 rows with ranges 1 to 1, 0 to 10 and 1 to 10 all giving 50, a short last page giving its exact sum, an empty first page giving 0, and 5 rows with 21 to 40 giving 5 and an empty list. For order, reading a set page by page with no sort should return each Id exactly once and match the set ordered by Id. A fetch with 0 to 0 should still return everything, with a total equal to Count, and GetCount should agree with TotalRowCount for the same filter.

@@ -3,7 +3,8 @@
  * caller-supplied filter, sort order and optional row range. Every Get overload ends in
  * DataPortal.Fetch with a FilterCriteria. DataPortal_Fetch opens the connection, and ExecuteFetch
  * composes the query, turns each row into an AcessoOrgaoViewChildInfo and works out the total row
- * count for paging. Two nested commands run scalar queries with the same filter, one for a count
+ * count for paging on that same connection. A paged read is always ordered, by Id when the caller
+ * gives no sort. Two nested commands run scalar queries with the same filter, one for a count
  * and one for a single Id. Try wrappers turn exceptions into Mensagem results.
  */
 using System;
@@ -26,8 +27,8 @@
     public class AcessoOrgaoViewListInfo : ReadOnlyListBase<AcessoOrgaoViewListInfo, AcessoOrgaoViewChildInfo>, IReportTotalRowCount
     {
         /// <summary>
-        /// Exposed through TotalRowCount. After a paged fetch it can be the size of the whole
-        /// filtered set, not just Count.
+        /// Exposed through TotalRowCount. After a paged fetch it is the size of the whole filtered
+        /// set, not just Count.
         /// </summary>
         private int _totalRowCount;
 
@@ -71,13 +72,13 @@
         /// </summary>
         /// <param name="filter">Parâmetros do filtro</param>
         /// <param name="sortOrder">Ordenamento dos resultados</param>
-        /// <param name="rowStart">Linha inicial</param>
-        /// <param name="rowEnd">Linha final</param>
+        /// <param name="rowStart">Linha inicial, contada a partir de 1; 0 equivale a 1</param>
+        /// <param name="rowEnd">Linha final, inclusive; 0 retorna todas as linhas</param>
         /// <returns>Objeto da classe de acesso a dados</returns>
         public static AcessoOrgaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // The total-count flag is always true here, so a full page triggers a second count
-            // query.
+            // The total-count flag is always true here, so a page that does not reveal the total
+            // by itself triggers a count query.
             return DataPortal.Fetch<AcessoOrgaoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
         }
 
@@ -180,59 +181,7 @@
         /// <param name="criteria">Parâmetros do filtro</param>
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
         {
-            /*
-             * Filter 
-             */
-            String filterString = string.Empty;
-            // The filter and sort are inserted into the SQL text as given, so they must already be
-            // valid SQL clause bodies; an empty string leaves the clause out.
-            if (criteria.Filter != string.Empty)
-            {
-                filterString = " WHERE " + criteria.Filter;
-            }
-            
-            /*
-             * Sort Order 
-             */
-            String orderString = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                orderString = " ORDER BY " + criteria.SortOrder;
-            }
-
-            /* 
-             * Paging
-             */
-            String commandText = string.Empty;
-            // A RowEnd of 0 or less means no paging. With RowStart 1 a plain TOP query is enough.
-            // Any other start uses ROW_NUMBER over the sort, or over Id when none is given, and
-            // keeps rows RowStart through RowEnd; rows 21 to 40 give 20 rows. A RowStart of 0 with
-            // RowEnd 10 also takes this path and returns rows 1 to 10.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                {
-                    commandText = string.Format("SELECT TOP {0} * FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK) {1}{2}",
-                                                criteria.RowEnd,
-                                                filterString,
-                                                orderString);
-                }
-                else
-                {
-                    commandText = string.Format("SELECT TOP {3} * " +
-                                                "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK) {1}) as Result " +
-                                                "WHERE Row >= {2} AND Row <= {3}",
-                                                orderString != string.Empty ? orderString : " ORDER BY Id",
-                                                filterString,
-                                                criteria.RowStart,
-                                                criteria.RowEnd);
-                }
-            }
-            else
-            {
-                // No row range, so the whole filtered set is read in the requested order.
-                commandText = string.Format("SELECT * FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK) {0}{1}", filterString, orderString);
-            }
+            string commandText = BuildSelect(criteria);
 
             using (OtmSqlCommand cm = cn.CreateCommand())
             {
@@ -249,28 +198,112 @@
                     }
                 }
             }
-            // The total starts as the number of rows read. A range with RowStart > 0 and RowStart
-            // different from RowEnd is then handled in two ways. A full page, RowEnd - RowStart +
-            // 1 rows, may have more rows after it, so a count query runs if one was requested. A
-            // short page means the data ended inside the range, giving RowStart - 1 plus the rows
-            // read; rows 21 to 40 returning 7 rows gives 27.
-            _totalRowCount = this.Count;
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        // The count uses the same filter but ignores the sort and range, giving
-                        // the size of the whole filtered set.
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+
+            // The reader is closed by now, so the open connection is free for a count query.
+            _totalRowCount = ComputeTotalRowCount(cn, criteria);
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Builds the WHERE clause. The filter is inserted as given, so it must already be a valid
+        /// SQL clause body; an empty string leaves the clause out.
+        /// </summary>
+        private static string BuildWhere(string filter)
+        {
+            if (filter != string.Empty)
+            {
+                return " WHERE " + filter;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from the sort as given. Without a sort, every paged read
+        /// falls back to Id, so that all pages are cut from the same ordered set.
+        /// </summary>
+        private static string BuildOrderBy(FilterCriteria criteria)
+        {
+            if (criteria.SortOrder != string.Empty)
+            {
+                return " ORDER BY " + criteria.SortOrder;
+            }
+
+            return criteria.IsPaged ? " ORDER BY Id" : string.Empty;
+        }
+
+        /// <summary>
+        /// Composes the query that reads the rows of the requested range, or the whole filtered
+        /// set when there is no range.
+        /// </summary>
+        private static string BuildSelect(FilterCriteria criteria)
+        {
+            string filterString = BuildWhere(criteria.Filter);
+            string orderString = BuildOrderBy(criteria);
+
+            if (!criteria.IsPaged)
+            {
+                return string.Format("SELECT * FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK) {0}{1}", filterString, orderString);
+            }
+
+            // A range that begins at the first row needs no row numbers.
+            if (criteria.FirstRow == 1)
+            {
+                return string.Format("SELECT TOP {0} * FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK) {1}{2}",
+                                     criteria.RowEnd,
+                                     filterString,
+                                     orderString);
+            }
+
+            // The outer ORDER BY is what guarantees the order of the rows inside the page.
+            return string.Format("SELECT * " +
+                                 "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK) {1}) as Result " +
+                                 "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                                 orderString,
+                                 filterString,
+                                 criteria.FirstRow,
+                                 criteria.RowEnd);
+        }
+
+        /// <summary>
+        /// Counts the whole filtered set on a connection that is already open.
+        /// </summary>
+        private static int CountRows(OtmSqlConnection cn, string filter)
+        {
+            using (OtmSqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = "SELECT count(*) FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK)" + BuildWhere(filter);
+
+                // COUNT(*) comes back as an int, which the unboxing cast requires.
+                object value = cm.ExecuteScalar();
+                return value != null ? (int)value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the size of the filtered set after the rows were read, with a count query
+        /// only when the rows read do not settle it.
+        /// </summary>
+        private int ComputeTotalRowCount(OtmSqlConnection cn, FilterCriteria criteria)
+        {
+            // Without a range everything was read; an empty first page means nothing matches.
+            if (!criteria.IsPaged || (this.Count == 0 && criteria.FirstRow == 1))
+            {
+                return this.Count;
+            }
+
+            // A short page with rows means the data ended inside the range; rows 21 to 40
+            // returning 7 rows gives 27.
+            if (this.Count > 0 && this.Count < criteria.PageSize)
+            {
+                return criteria.FirstRow - 1 + this.Count;
+            }
+
+            // A full page may have more rows after it, and an empty later page only tells that the
+            // set ends somewhere before it.
+            return criteria.RetrieveTotalRowCount ? CountRows(cn, criteria.Filter) : this.Count;
         }
         #endregion
 
@@ -294,6 +327,10 @@
 
         #region IReportTotalRowCount Members
 
+        /// <summary>
+        /// Size of the whole filtered set, whatever row range was read; equal to Count when the
+        /// list was read without a range.
+        /// </summary>
         public int TotalRowCount
         {
             get
@@ -456,17 +493,42 @@
             public string SortOrder = string.Empty;
 
             /// <summary>
-            /// RowStart and RowEnd are inclusive row numbers counted from 1 in the ordered set;
-            /// ExecuteFetch treats a RowEnd of 0 as unpaged.
+            /// RowStart and RowEnd are inclusive row numbers counted from 1 in the ordered set, as
+            /// the caller passed them; IsPaged, FirstRow and PageSize say how they are read.
             /// </summary>
             public int RowStart;
 
             public int RowEnd;
 
             /// <summary>
-            /// When true, a full page makes ExecuteFetch run GetCount for the total.
+            /// When true, a full page, or an empty page after the first row, makes the fetch count
+            /// the filtered set for the total.
             /// </summary>
             public bool RetrieveTotalRowCount;
+
+            /// <summary>
+            /// A RowEnd of 0 or less means that no range was asked for.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// First row of the range, never below 1, so a RowStart of 0 reads from row 1.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return Math.Max(RowStart, 1); }
+            }
+
+            /// <summary>
+            /// Number of rows in a full page; not positive when the range is inverted.
+            /// </summary>
+            public int PageSize
+            {
+                get { return RowEnd - FirstRow + 1; }
+            }
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
@@ -518,27 +580,8 @@
                         throw new DatabaseConnectionException(cn.SqlConnection, ex);
                     }
 
-                    using (OtmSqlCommand cm = cn.CreateCommand())
-                    {
-                        // Applies the same filter rule as ExecuteFetch, so a count and a fetch
-                        // with the same filter cover the same rows.
-                        string commandText = "SELECT count(*) FROM dbo.SISLIT_AcessoOrgao_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                        {
-                            commandText += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = commandText;
-
-                        // COUNT(*) comes back as an int, which the unboxing cast requires.
-                        object value = cm.ExecuteScalar();
-                        if (value != null)
-                        {
-                            _count = (int)value;
-                        }
-                    }
+                    // The same count that a paged fetch uses, so both agree for the same filter.
+                    _count = CountRows(cn, _filter);
 
                 }
             }
